ImGearXMPLangAlt only lets callers read or write the languages that have their own property. A text stored under any other tag, such as plain Danish, is kept but cannot be reached, and callers cannot find out which languages are present. Callers should be able to list the stored languages, read, set or remove a text by any tag, and ask for the best available text for a reader's language.

Tags should match regardless of case, in the existing properties too. Setting or clearing a language must take effect even when the parsed input repeats its tag.

The class keeps a list of text and language pairs, and the public way into that list is the set of named properties. Each one passes a fixed key to GetLang or SetLang, and both of those are private. So the list can hold any tag that the parsed input contains, while a caller can only ask for the tags that have a property.

The Danish property shows the gap clearly. Its own comment says that the key carries a region part and that an entry under a bare Danish key is not found there. If a document holds the text "Hej" under "da", the constructor copies it, GetLIs returns it, and no public member gives it to the caller. The Title of the Dublin Core metadata and the RightsUsageTerms of the IPTC metadata are both of this type, so an application that displays a title can miss text that the file really holds.

Adding more named properties would only move the boundary. Language tags are open-ended, since they combine language, script, region and private parts. An indexer that takes the tag fits better, because the class already behaves like a small keyed collection underneath. It can use GetLang and SetLang directly, and the existing rule that null removes an entry while an empty string is stored carries over unchanged.

An indexer alone is not enough, because a caller must know which tags to ask for. GetLanguages returns the stored tags in list order. I make it a method rather than a property because it builds a new array on every call. GetLIs stays internal and keeps its behaviour, since the metadata writing code takes its entries from it and the LI structure is not public.

Opening the class to tags supplied by callers makes the matching rule important. GetLang and SetLang compare with ==, so "en-US" and "en-us" count as different keys. Language tags are defined to be case-insensitive, and different programs write them with different casing. With one entry "Hello" under "en-US", GetLang for "en-us" gives null today. With an ordinal comparison that ignores case it gives "Hello". I choose the ordinal form so that the current culture cannot affect the result, which matters for the letter i under Turkish rules.

I put this rule in one helper, SameLang, and use it for the named properties as well as the new members. If only the indexer ignored case, the indexer could return a text that the property for the same language reports as missing. Worse, setting the property would then add a second entry for a language that is already there. The visible consequence is that a property can now return text where it returned null before, and this is what I want.

The setter has a second problem, which looser matching would make more frequent. The internal constructor keeps duplicate keys, but SetLang removes only the first match and then appends the new entry at the end. Take "A" and "B", both under "fr", and set "fr" to "C". Today the list becomes "B", "C", and because GetLang returns the first match, the caller reads back "B". Setting null leaves "B" in place, so the language cannot be cleared with one assignment.

Under the new loop, SetLang removes every matching entry before it appends. The same input leaves only "C", and setting null leaves nothing, so the next read gives null. The loop runs from the last index down to zero, so a removal never shifts an entry that still has to be visited. The new entry still goes to the end of the list, as it does now, and it takes the spelling of the tag used for the assignment.

I considered dropping duplicates in the constructor instead. That would change what a document contains merely by loading it and saving it again, even if nobody touched the texts. Keeping the constructor faithful and making only an explicit assignment clean up is the safer choice. GetLanguages lists a repeated tag once, because only its first entry can be read by tag.

The third need is to pick a text for a reader. Default deliberately has no fallback, and I leave that alone, because callers use it to see whether a default text exists. GetClosestText is separate. It tries the full tag, drops subtags from the right, then takes the first stored variant of the same language, and finally returns Default. With "Bonjour" under "fr-FR" and "Hello" as the default text, a request for "fr-CA" finds nothing for "fr-CA" or "fr", then matches "fr-FR" and returns "Bonjour". A request for "ja" returns "Hello".

The variant step has a cost. A request for "zh-Hant-TW" is shortened to "zh" before variants are considered, so it returns whichever "zh-" entry comes first in the list, even if that entry uses the other script. I accept this because the result is still in the reader's language, and a caller with stricter needs can use GetLanguages and the indexer. The shortening also stops when it would leave a single letter. Otherwise a private tag such as "x-foo" would become "x" and match any unrelated private tag.

On argument checks, a null tag is a programming error, so the new public members throw ArgumentNullException for it. I do not reject an empty tag. Parsed input can probably contain one, because an empty language attribute is legal in XML, and every tag that GetLanguages returns should be accepted by the indexer. An empty request to GetClosestText simply ends at Default if nothing is stored under it.

Several comments state the old rules and have to follow the code: the one on the items field, the duplicate remark in the constructor, and the descriptions of GetLang and SetLang. The Danish comment remains true, but it should point to the indexer, since that is where a reader of it will need to go next. I still have to check that no two keys in StringsResource differ only by case, because they would now share an entry. That is very unlikely for language tags.

Tests should pin down that a "da" entry is readable, replaceable and removable through the indexer, and that "en-US" and "en-us" refer to one entry from both the indexer and the named property. They should also cover the repeated "fr" case for a new value and for null, and check that GetLIs still returns both duplicates when nothing has been set. For GetClosestText I want the exact match, the shortened tag, the regional variant, the default text, the null result when none of these exist, and the "x-foo" request that must not pick up another private tag.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Defines an XMP Language Alternative.
 	/// </summary>
+	/// <remarks>
+	/// Common languages have a property of their own. Any other language tag is reached through the
+	/// indexer. Tags are compared without regard to case, so "en-US" and "en-us" name one language.
+	/// </remarks>
 	/// <seealso cref="T:ImageGear.Formats.XMP.ImGearXMPProperty"/>
 	/// <seealso cref="T:ImageGear.Formats.XMP.ImGearXMPValue"/>
 
@@ -15,9 +19,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Each entry pairs a text with a language key. Lookups and updates go by exact string
-		/// equality on the key, and a key is expected to appear at most once, because SetLang
-		/// removes only the first match it finds.
+		/// Each entry pairs a text with a language key. Lookups and updates compare keys without
+		/// regard to case. Parsed input can hold one key several times. Then the first entry is
+		/// the one that is read, and SetLang removes them all.
 		/// </summary>
 		private List<LI> items;
 
@@ -51,8 +55,8 @@
 		/// </summary>
 		internal ImGearXMPLangAlt( LI[] li )
 		{
-			// Duplicate keys in the input are kept as they are. After that, GetLang returns only
-			// the first of them and SetLang removes only the first.
+			// Duplicate keys in the input are kept as they are, so GetLIs still reports each one.
+			// GetLang returns only the first of them, and SetLang replaces all of them.
 			this.items = new List<LI>();
 			for( int i=0; i<li.Length; ++i )
 				this.items.Add( new LI( li[i].text, li[i].lang ) );
@@ -80,16 +84,23 @@
 		#region Methods
 
 		/// <summary>
-		/// Linear search with the == operator, which compares strings by value and is
-		/// case-sensitive. So "en-US" and "en-us" count as different keys. Returns null when no
-		/// entry matches, which is the same result as an entry that was never set.
+		/// Compares two language tags. Tags are case-insensitive, so "en-US" equals "en-us".
+		/// </summary>
+		private static bool SameLang( string a, string b )
+		{
+			return String.Equals( a, b, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Linear search with SameLang. Returns null when no entry matches, which is the same
+		/// result as an entry that was never set.
 		/// </summary>
 		private string GetLang( string lang )
 		{
 			string ret = null;
 
 			for( int i=0; i<this.items.Count; ++i )
-				if( this.items[i].lang == lang )
+				if( SameLang( this.items[i].lang, lang ) )
 				{
 					// The first match wins, so if a key appears twice, the later entry can never
 					// be read.
@@ -101,21 +112,17 @@
 		}
 
 		/// <summary>
-		/// Replaces the text for a key. The old entry is removed and the new one is appended at the
-		/// end of the list, so setting a key moves it to the last position. That changes the order
-		/// GetLIs reports.
+		/// Replaces the text for a key. Every old entry for the key is removed and the new one is
+		/// appended at the end of the list, so setting a key moves it to the last position. That
+		/// changes the order GetLIs reports.
 		/// </summary>
 		private void SetLang( string lang, string text )
 		{
-			for( int i=0; i<this.items.Count; ++i )
-				if( this.items[i].lang == lang )
-				{
-					// Removing inside the loop is only safe because of the break right after it.
-					// Without the break, the indexes would shift and the next entry would be
-					// skipped.
+			// Going from the end to the start means that a removal never shifts an entry that is
+			// still to be visited.
+			for( int i=this.items.Count-1; i>=0; --i )
+				if( SameLang( this.items[i].lang, lang ) )
 					this.items.RemoveAt( i );
-					break;
-				}
 
 			// A null value deletes the key and adds nothing back. An empty string is still stored
 			// as an entry.
@@ -129,7 +136,95 @@
 
 		#region Public
 
+		#region Methods
+
+		/// <summary>
+		/// Gets the tags of all stored languages, in the order in which they are stored.
+		/// </summary>
+		/// <returns>An array with each tag once. It has zero length when no text is stored.</returns>
+		public string[] GetLanguages()
+		{
+			List<string> langs = new List<string>();
+			for( int i=0; i<this.items.Count; ++i )
+			{
+				// Only the first entry of a repeated key can be read, so the key is listed once.
+				bool listed = false;
+				for( int j=0; j<langs.Count && !listed; ++j )
+					listed = SameLang( langs[j], this.items[i].lang );
+
+				if( !listed )
+					langs.Add( this.items[i].lang );
+			}
+
+			return langs.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the text that suits a language best.
+		/// </summary>
+		/// <remarks>
+		/// The tag itself is tried first, and then the tag with its last subtags dropped one by one.
+		/// After that comes the first stored variant of the same language, and finally the default
+		/// text.
+		/// </remarks>
+		/// <param name="language">The language tag, such as "fr-CA".</param>
+		/// <returns>The text, or null when neither the language nor a default text is stored.</returns>
+		/// <exception cref="T:System.ArgumentNullException">language is null.</exception>
+		public string GetClosestText( string language )
+		{
+			if( language == null )
+				throw new ArgumentNullException( "language" );
+
+			string tag = language;
+			string ret = this.GetLang( tag );
+
+			// The tag is never cut down to a single letter, because a leading "x" or "i" only
+			// introduces a private or registered tag and names no language.
+			int end = tag.LastIndexOf( '-' );
+			while( ret == null && end > 1 )
+			{
+				tag = tag.Substring( 0, end );
+				ret = this.GetLang( tag );
+				end = tag.LastIndexOf( '-' );
+			}
+
+			// Without a general entry, another variant of the language is the next best text.
+			for( int i=0; i<this.items.Count && ret == null; ++i )
+				if( this.items[i].lang.StartsWith( tag + "-", StringComparison.OrdinalIgnoreCase ) )
+					ret = this.items[i].text;
+
+			return ret != null ? ret : this.Default;
+		}
+
+		#endregion
+
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets the text for any language tag, including tags that have no property here.
+		/// </summary>
+		/// <remarks>
+		/// Reading gives null when the language has no text. Setting null removes the language.
+		/// </remarks>
+		/// <param name="language">The language tag, such as "da".</param>
+		/// <exception cref="T:System.ArgumentNullException">language is null.</exception>
+		public string this[string language]
+		{
+			get
+			{
+				if( language == null )
+					throw new ArgumentNullException( "language" );
+
+				return this.GetLang( language );
+			}
+			set
+			{
+				if( language == null )
+					throw new ArgumentNullException( "language" );
+
+				this.SetLang( language, value );
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the default text.
@@ -440,7 +535,8 @@
 		public string Danish
 		{
 			// This is the only Danish key, and it carries a region part, so an entry stored under
-			// a bare language key for Danish will not be found here.
+			// a bare language key for Danish will not be found here. Such an entry is read and set
+			// through the indexer.
 			get { return this.GetLang( StringsResource.da_dk ); }
 			set { this.SetLang( StringsResource.da_dk, value ); }
 		}
